Several steps in the mission dialog controller are written out twice. The next-tab and previous-tab handlers repeat the same checks and rebuild. The done sequence and the new-mission reveal each count list rows and turn a row into a scroll position themselves. The reveal spells out its scroll easing twice, and the done sequence contains two copies of the closing fade. Tuning one copy and missing the other would make the dialog behave inconsistently. Each of these rules should live in one place, with tab switching, scroll targets, fade timing and close behaviour exactly as they are today.

I start with the two tab handlers, because they are the plainest case. OnNextTabKeyDown and OnLastTab have the same three-part guard, the same lookup through _GetCurrentSelectedTabIndex, the same comparison against the current index and the same ResetTab call. The only real difference is which TSUtil helper supplies the new index. The comment explaining when switching is refused sits on the first handler only, so someone reading OnLastTab has to notice for themselves that the rule is shared.

The second case is the row arithmetic. ShowDone walks missionZones and adds one row per zone plus one per item, and EffectNewMission does the same walk with the same increments. Both then turn a row number into a normalized scroll position with (total - row) / total, with the cast to float in the same place. That is one definition of where a row sits in this list, held in two methods that have to agree.

The third case is the easing. In the reveal, the zone step and the item step each assign verticalNormalizedPosition from a Mathf.Lerp with the factor 0.2f, one toward 0 and the other toward the row position. If somebody changes the factor in one closure only, whole zones and single items scroll at different speeds within the same sequence, and nothing in the code would point that out.

The fourth case is the way out of ShowDone. After a done effect it waits 1f and calls FadeToBlack with true, 0.3f, a lambda that only calls End, and true. When no done item was found it makes the identical FadeToBlack call straight away. The nesting in the first copy is deep enough that it takes a moment to see that the two fades are the same.

For the tabs I move the whole body into _SwitchToAdjacentTab, which takes a bool saying whether to go forward, and leave the two handlers as one-line wrappers. Their names and their bool isDown parameter stay, because they are probably subscribed as event handlers with that shape. I considered passing the index helper in as a delegate, but a conditional between two direct calls is easier to read, and it does not depend on the exact signatures of the TSUtil methods beyond how they are already called here.

The guard still runs before the index is looked up, so a refused key press does no more work than it does now. The program sets this dialog up with three tabs: Main, Sub and Iap. With Main selected at index 0, a next press gets index 1 from GetNextIndexWrap and rebuilds the list for Sub, both before and after. If the helper hands back the current index, which I expect with a single tab, the comparison fails and ResetTab is not called, again as today.

For the rows I add _GetTotalRowCount and _GetRowScrollPosition. I keep the total as a local in both callers instead of having the position helper recount it. In the reveal the total is taken once per group before the loop, and hiding a recount inside the position helper would make its cost and timing less obvious. Passing both numbers also makes the helper pure arithmetic, which is easy to reason about.

The two callers do not count the current row the same way, and I leave that alone. The comment in the reveal says its nowRowCnt includes zone headers, unlike ShowDone, whose comment says it counts only the items passed before the done one. Folding the two loops into a single row lookup would look tidy, but it would move one of the scroll targets. So only the total and the formula are shared, and each method goes on producing its own row number.

Concretely, take zones with 3 and 2 items. The present loops give 1 + 3 + 1 + 2 = 7 in both methods, and the shared count gives 7 as well. If the third item of the first zone is done, ShowDone has passed 2 items, so the position is (7 - 2) / 7, about 0.71. In the reveal, the first item of the first zone is row 2 and also gets 5/7, while the last item of the second zone is row 7 and gets 0. The same inputs through _GetRowScrollPosition return the same values.

The closure in the reveal needs some care. Today it copies nowRowCnt into itemRowCnt, because the counter keeps moving while OnUpdate runs later, during playback. I compute the position itself at that spot and let the closure capture pos, which is declared inside the loop body and is therefore fresh for each item. The total is not reassigned once it has been counted, so working the value out early gives the same number as working it out on every update. The comment there has to explain this instead of the copy.

The division needs a non-zero total. Both call sites already check totalRowCnt != 0 first, and I keep those checks where they are. In the reveal the check also encloses the item's EffectIn step, so moving it into the helper would change what it controls. The helper's comment states that the total must not be zero, so a later caller knows the check is its own responsibility.

_EaseScrollTo takes the target and applies the 0.2f lerp. Starting from a scroll position of 1 and easing toward 0, the first update gives 0.8 and the second 0.64, whether the lerp is inline or in the helper. The zone step passes 0 and the item step passes pos. I keep a short remark at the zone step that 0 is the bottom, since a bare zero in the call would otherwise need explaining.

_FadeOutAndEnd holds the FadeToBlack call and hands it End directly. I keep the closeCallback check at the two callers instead of moving it inside. In the done-effect path it is evaluated when the effect finishes, before the one-second wait begins, and pushing it into the helper would start the wait even without a callback and test the field a second later. The 1f delay also stays with that caller, because the path without a done item has to fade at once.

A test should pin the numbers and the paths that are easy to disturb. Zones of 3 and 2 items should scroll to 5/7 for the third item in the done sequence and finish easing toward 0 for the last item in the reveal. Next and previous should each leave the tab alone while the detail panel is open, while input is blocked and while the tutorial close step is pending. ShowDone with a null callback should not fade in either path, and with a callback it should fade after the wait when an item was done and immediately when none was.

@@ -278,11 +278,21 @@
         }
     }
 
+    void OnNextTabKeyDown(bool isDown)
+    {
+        _SwitchToAdjacentTab(true);
+    }
+
+    void OnLastTab(bool isDown)
+    {
+        _SwitchToAdjacentTab(false);
+    }
+
     /// <summary>
     /// Tab switching is refused while the detail panel is open, while input is blocked, or while
     /// the tutorial close step is pending.
     /// </summary>
-    void OnNextTabKeyDown(bool isDown)
+    void _SwitchToAdjacentTab(bool isNext)
     {
         if (isShowingMissionContent ||
             !isPlayerInteractionAllowed ||
@@ -292,25 +302,10 @@
         }
 
         var selectedTabIdx = _GetCurrentSelectedTabIndex();
-        var newSelectedTabIdx = TSUtil.GetNextIndexWrap(selectedTabIdx, missionTabs.Count);
+        var newSelectedTabIdx = isNext
+            ? TSUtil.GetNextIndexWrap(selectedTabIdx, missionTabs.Count)
+            : TSUtil.GetPreviousIndexWrap(selectedTabIdx, missionTabs.Count);
         // When the index helper returns the current index, the tab is not rebuilt.
-        if (newSelectedTabIdx != selectedTabIdx)
-        {
-            ResetTab(missionTabs[newSelectedTabIdx].tab);
-        }
-    }
-
-    void OnLastTab(bool isDown)
-    {
-        if (isShowingMissionContent ||
-            !isPlayerInteractionAllowed ||
-            null != missionTutorialCloseMissionCallback)
-        {
-            return;
-        }
-
-        var selectedTabIdx = _GetCurrentSelectedTabIndex();
-        var newSelectedTabIdx = TSUtil.GetPreviousIndexWrap(selectedTabIdx, missionTabs.Count);
         if (newSelectedTabIdx != selectedTabIdx)
         {
             ResetTab(missionTabs[newSelectedTabIdx].tab);
@@ -553,15 +548,8 @@
             }
         }
 
-        // One row per zone header plus one per item; for example, zones with 3 and 2 items give 7
-        // rows.
-        var totalRowCnt = 0;
+        var totalRowCnt = _GetTotalRowCount();
         var nowRowCnt = 0;
-        for (var i = 0; i < missionZones.Count; ++i)
-        {
-            totalRowCnt++;
-            totalRowCnt += missionZones[i].items.Count;
-        }
 
         var hasDone = false;
         // nowRowCnt counts only items passed before the done one, and the position is (total -
@@ -577,21 +565,13 @@
                 if (doneMissions.Contains(item.missionInfo))
                 {
                     if (totalRowCnt != 0)
-                        scrollRect.verticalNormalizedPosition = ((float)(totalRowCnt - nowRowCnt) / totalRowCnt);
+                        scrollRect.verticalNormalizedPosition = _GetRowScrollPosition(totalRowCnt, nowRowCnt);
                     hasDone = true;
                     item.EffectDone(() =>
                     {
                         if (null != closeCallback)
                         {
-                            StartCoroutine(TSUtil.WaitForSeconds(1f, () =>
-                            {
-                                TSRootBehaviour<UIRootController>.Instance.FadeToBlack(true, 0.3f, () =>
-                                        {
-                                            End();
-                                        }
-                                        , true);
-
-                            }));
+                            StartCoroutine(TSUtil.WaitForSeconds(1f, _FadeOutAndEnd));
                         }
                     });
                     break;
@@ -602,12 +582,50 @@
 
         if (!hasDone && null != closeCallback)
         {
-            TSRootBehaviour<UIRootController>.Instance.FadeToBlack(true, 0.3f, () =>
-                    {
-                        End();
-                    }
-                    , true);
-        }
+            _FadeOutAndEnd();
+        }
+    }
+
+    /// <summary>
+    /// Fades the screen to black and then closes the dialog through End.
+    /// </summary>
+    void _FadeOutAndEnd()
+    {
+        TSRootBehaviour<UIRootController>.Instance.FadeToBlack(true, 0.3f, End, true);
+    }
+
+    /// <summary>
+    /// One row per zone header plus one per item; for example, zones with 3 and 2 items give 7
+    /// rows.
+    /// </summary>
+    int _GetTotalRowCount()
+    {
+        var totalRowCnt = 0;
+        for (var i = 0; i < missionZones.Count; ++i)
+        {
+            totalRowCnt++;
+            totalRowCnt += missionZones[i].items.Count;
+        }
+
+        return totalRowCnt;
+    }
+
+    /// <summary>
+    /// Normalized scroll position of a row, with 1 at the top and 0 at the bottom. totalRowCnt
+    /// must not be 0.
+    /// </summary>
+    float _GetRowScrollPosition(int totalRowCnt, int rowCnt)
+    {
+        return (float)(totalRowCnt - rowCnt) / totalRowCnt;
+    }
+
+    /// <summary>
+    /// Moves the scroll 20% of the remaining distance toward pos; called on every tween update, it
+    /// eases in rather than jumping.
+    /// </summary>
+    void _EaseScrollTo(float pos)
+    {
+        scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, pos, 0.2f);
     }
 
     /// <summary>
@@ -677,12 +695,7 @@
 
             seq.AppendInterval(0.7f);
             
-            var totalRowCnt = 0;
-            for (var i = 0; i < missionZones.Count; ++i)
-            {
-                totalRowCnt++;
-                totalRowCnt += missionZones[i].items.Count;
-            }
+            var totalRowCnt = _GetTotalRowCount();
 
             var nowRowCnt = 0;
             // Here nowRowCnt includes zone headers, unlike ShowDone. With zones of 3 and 2 items
@@ -718,12 +731,8 @@
                         {
                             TSRootBehaviour<AudioController>.Instance.PlayAudioMission(AudioMission.AudioCallType.Mission_NewItem);
                         })
-                        .Append(missionZones[i].EffectIn().OnUpdate(() =>
-                        {
-                            // Each update moves the scroll 20% of the remaining distance toward 0,
-                            // the bottom, easing in rather than jumping.
-                            scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, 0, 0.2f);
-                        }))
+                        // Eases toward 0, the bottom of the list.
+                        .Append(missionZones[i].EffectIn().OnUpdate(() => _EaseScrollTo(0)))
                         .AppendCallback(() =>
                         {
                             // Forces a layout pass after the zone appears, so the following scroll
@@ -745,14 +754,10 @@
                             });
                             if (totalRowCnt != 0)
                             {
-                                // Copied per iteration because nowRowCnt keeps changing, while the
+                                // Computed here because nowRowCnt keeps changing, while the
                                 // OnUpdate closure runs later, during playback.
-                                var itemRowCnt = nowRowCnt;
-                                seq.Append(item.EffectIn().OnUpdate(() =>
-                                {
-                                    var pos = ((float)(totalRowCnt - itemRowCnt) / totalRowCnt);
-                                    scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, pos, 0.2f);
-                                }));
+                                var pos = _GetRowScrollPosition(totalRowCnt, nowRowCnt);
+                                seq.Append(item.EffectIn().OnUpdate(() => _EaseScrollTo(pos)));
                             }
 
                             seq.AppendCallback(() =>
